The chart binding tests use a DataTable in only one case, a plain bar series with x and y fields. Range fields and categorical axis values are tested only against anonymous objects. Nothing checks that several declared series each take their own field from one source. The SeriesItemDataBound check counts items but never confirms which row each item carries. A DataTable path or a multi-series path could break without any test failing. The tests should cover those paths, and should pin down the rows handed to SeriesItemDataBound, without loosening any existing check.

Every case except the refusal block in the range case goes through the Bind helper. It builds a ChartPage, runs the caller's declare action against the chart, sets DataSource from the TakeDataSource handler and returns the options text of the rendered page. The cases then look for fragments of the dataSeries and axis output. DataTableRowsBindLikeObjects is the only case that feeds a DataTable. It builds the table by hand with Columns.Add and Rows.Add and checks one bar series with DataFieldX and DataFieldY. The range case, the categorical case and the AppendDataBoundItems case all feed anonymous-object arrays.

That leaves real gaps. Reading DataFieldLow and DataFieldHigh, or CategoricalValuesField, from a DataTable row is probably a different lookup from reading a property of an anonymous object. The existing DataTable case is the only evidence that rows are read by column name, and it only reads x and y. A regression where range or categorical fields fall back to the property path for DataRowView items would go unnoticed.

The range case checks that a ChartRangeAreaSeries with plain values throws "You cannot bind range series". It does not check ChartRangeBarSeries, even though that type is the one bound successfully a few lines earlier. Both types are range series, so both should refuse plain values. Only one of them is checked today.

In the categorical case, the SeriesItemDataBound handler collects ((ChartSeriesItem)e.Item).DataItem into a list, but the assertion is only Assert.Equal(2, bound.Count). An implementation that announced the right number of items with the wrong or null DataItem would pass. The data is passed inline, so the test cannot compare against it. Moving the array into a local lets me assert that bound[0] and bound[1] are the same objects as data[0] and data[1], in source order. That tightens the existing check.

No case declares more than one series. The default-series case shows that the binder can create a series, and the other cases declare exactly one. A chart normally shows several series drawn from one source, each with its own DataFieldY. I want a case with two ChartLineSeries, one on "Sales" and one on "Costs", both with EnableValueXSorting = false as the AppendDataBoundItems case does, so that the order checked is the order of insertion. The source is two anonymous objects { Sales = 1, Costs = 7 } and { Sales = 2, Costs = 9 }. Going by the bare-value format seen in "data:[1,2,3]", the options should contain "data:[1,2]" and "data:[7,9]", and the first should come before the second because the series are declared in that order. The same handler collects DataItem, and with two rows and two series I expect four announcements.

Building tables by hand costs four or five lines per case. Repeating that in two more cases would bury the point of each test, so I want a small private helper next to Bind. It takes the column names, their types and the rows, and returns a filled DataTable. It only calls Columns.Add(string, Type) and Rows.Add, both already used here, and the System.Data import is already present. I leave DataTableRowsBindLikeObjects as it is. Rewriting it to use the helper adds no coverage, and its comment about round-trip formatting reads better next to the explicit columns.

For ranges I add RangeFieldsBindFromDataTableRows. It builds a table with Day as string and Min and Max as int, holding one row "Mon", 1, 8, binds a ChartRangeBarSeries with the same three field names as the anonymous-object case, and expects exactly "data:[{x: 'Mon',low: 1,high: 8}]". Because the expected text is identical to the anonymous-object case, any difference between the two paths shows up directly. I chose int columns on purpose. Using double would bring in the round-trip formatting question that the first test already covers.

For the refusal I add RangeBarSeriesAlsoRefusesPlainValues. It mirrors the existing area block exactly: a fresh ChartPage, a ChartRangeBarSeries with no fields, a source of { 1, 2 }, and the same ToString search, because page processing may wrap the exception. I keep it a separate fact rather than folding it into the existing case. The existing case already mixes a success and a failure, and a separate fact says which series type failed.

For categories I add CategoricalValuesFieldReadsDataTableColumns. It uses the helper to build Quarter as string and Sales as double with "Q1", 312.0 and "Q2", 21.5, declares a ChartAxisX with CategoricalValuesField = "Quarter" and a ChartBarSeries with only DataFieldY = "Sales", and expects "axisX: { categoricalValues: ['Q1','Q2'] }". With no x field the series should write bare values, as the pie and line cases do, so I also expect "data:[312,21.5]". The 312.0 becomes 312 by the same round-trip rule the first test describes. I also count the SeriesItemDataBound calls (two), but I do not assert the type of DataItem for table rows. Whether it is a DataRow or a DataRowView is an implementation detail I do not want to freeze.

Edge cases are handled by what is already there. Quote escaping and the empty source for categories are pinned by the existing categorical case. Adding the reference checks there does not disturb its final Bind(declare, new object[0]) call. That call runs after the new asserts and only appends to the list, which nothing reads afterwards.

Comparing before and after for the categorical case: today, if every DataItem came through as null, bound would still hold two entries and the test would pass. With the new lines, Assert.Same(data[0], bound[0]) fails on the first null. For the multi-series case there is no "before". An implementation that bound only the first declared series would yield "data:[1,2]" and no "data:[7,9]", and the second Contains would catch it.

The header comment of the file lists what the tests cover, so it has to mention the new coverage: DataTable-sourced range and categorical fields, several series fed from one source, and items announced with their own rows. Nothing else in the file changes. The existing assertions and the Bind helper's signature stay exactly as they are.

@@ -2,7 +2,9 @@
  * Binds data during the request and checks the dataSeries written into the chart's start script.
  * The data is supplied from the chart's TakeDataSource event. The tests cover DataTable rows,
  * plain values, anonymous objects, range fields, the default series, the AppendDataBoundItems
- * order and categorical values collected from an axis field.
+ * order and categorical values collected from an axis field. Range and categorical fields are
+ * also read from DataTable rows, several declared series share one source, and every bound item
+ * is announced with the row it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
             return ChartPage.Options(page.Run());
         }
 
+        /// <summary>
+        /// Builds a DataTable whose columns take the given names and types in order, then adds the
+        /// rows in order, so DataTable cases read as compactly as anonymous-object ones.
+        /// </summary>
+        private static DataTable Table(string[] columns, Type[] types, params object[][] rows)
+        {
+            var table = new DataTable();
+            for (int i = 0; i < columns.Length; i++)
+                table.Columns.Add(columns[i], types[i]);
+            foreach (object[] row in rows)
+                table.Rows.Add(row);
+            return table;
+        }
+
         [Fact]
         public void DataTableRowsBindLikeObjects()
         {
@@ -69,12 +85,54 @@
         }
 
         [Fact]
+        public void RangeFieldsBindFromDataTableRows()
+        {
+            // The same fields as the anonymous-object case, read by column name instead.
+            DataTable table = Table(new[] { "Day", "Min", "Max" }, new[] { typeof(string), typeof(int), typeof(int) },
+                new object[] { "Mon", 1, 8 });
+
+            string options = Bind(
+                chart => chart.DataSeries.Add(new ChartRangeBarSeries { DataFieldX = "Day", DataFieldLow = "Min", DataFieldHigh = "Max" }),
+                table);
+
+            Assert.Contains("data:[{x: 'Mon',low: 1,high: 8}]", options);
+        }
+
+        [Fact]
+        public void RangeBarSeriesAlsoRefusesPlainValues()
+        {
+            var page = new ChartPage();
+            page.Chart.DataSeries.Add(new ChartRangeBarSeries());
+            page.Chart.TakeDataSource += (s, e) => page.Chart.DataSource = new[] { 1, 2 };
+            Assert.Contains("You cannot bind range series", Assert.ThrowsAny<Exception>(() => page.Run()).ToString());
+        }
+
+        [Fact]
         public void WithoutDeclaredSeriesAnAreaSeriesIsBound()
         {
             // With no declared series, one area series with the id 'series' receives the values.
             string options = Bind(chart => { }, new[] { 5 });
 
             Assert.Contains("dataSeries:[{seriesType: 'area',id: 'series',data:[5]}]", options);
+        }
+
+        [Fact]
+        public void EachDeclaredSeriesReadsItsOwnFieldFromTheSameSource()
+        {
+            var bound = new List<object>();
+            string options = Bind(chart =>
+            {
+                chart.DataSeries.Add(new ChartLineSeries { DataFieldY = "Sales", EnableValueXSorting = false });
+                chart.DataSeries.Add(new ChartLineSeries { DataFieldY = "Costs", EnableValueXSorting = false });
+                chart.SeriesItemDataBound += (s, e) => bound.Add(((ChartSeriesItem)e.Item).DataItem);
+            }, new[] { new { Sales = 1, Costs = 7 }, new { Sales = 2, Costs = 9 } });
+
+            Assert.Contains("data:[1,2]", options);
+            Assert.Contains("data:[7,9]", options);
+            // The series are written in the order they were declared.
+            Assert.True(options.IndexOf("data:[1,2]") < options.IndexOf("data:[7,9]"));
+            // Every point of every series is announced: two rows for each of two series.
+            Assert.Equal(4, bound.Count);
         }
 
         [Fact]
@@ -108,13 +166,37 @@
             };
             // The second month holds single quotes, which must come out escaped inside the quoted
             // array.
-            string options = Bind(declare, new[] { new { Month = "Jan", Sales = 1 }, new { Month = "Feb 'Q1'", Sales = 2 } });
+            var data = new[] { new { Month = "Jan", Sales = 1 }, new { Month = "Feb 'Q1'", Sales = 2 } };
+            string options = Bind(declare, data);
 
             Assert.Contains(@"axisX: { categoricalValues: ['Jan','Feb \'Q1\''] }", options);
             Assert.Equal(2, bound.Count);
+            // Each announced item carries the very row it was built from, in source order.
+            Assert.Same(data[0], bound[0]);
+            Assert.Same(data[1], bound[1]);
             // With no rows, the categoricalValues key is left out entirely rather than written as
             // an empty array.
             Assert.DoesNotContain("categoricalValues", Bind(declare, new object[0]));
         }
+
+        [Fact]
+        public void CategoricalValuesFieldReadsDataTableColumns()
+        {
+            DataTable table = Table(new[] { "Quarter", "Sales" }, new[] { typeof(string), typeof(double) },
+                new object[] { "Q1", 312.0 }, new object[] { "Q2", 21.5 });
+            var bound = new List<object>();
+
+            string options = Bind(chart =>
+            {
+                chart.Axes.Add(new ChartAxisX { CategoricalValuesField = "Quarter" });
+                chart.DataSeries.Add(new ChartBarSeries { DataFieldY = "Sales" });
+                chart.SeriesItemDataBound += (s, e) => bound.Add(((ChartSeriesItem)e.Item).DataItem);
+            }, table);
+
+            Assert.Contains("axisX: { categoricalValues: ['Q1','Q2'] }", options);
+            // With no x field the values are written bare, 312.0 in round-trip form as 312.
+            Assert.Contains("data:[312,21.5]", options);
+            Assert.Equal(2, bound.Count);
+        }
     }
 }
